The common bar always shows all four buttons: print, refresh, search and exit. Many screens have nothing to print or no search, and some are embedded where exit makes no sense. The buttons are private, so a host form cannot hide one. Showing a button that does nothing misleads users. Each button should be switchable on or off from code and from the designer, and every button should stay visible by default. When a right-hand button is hidden, the remaining ones should close up so no hole is left in the bar.

The bar creates its four buttons in InitializeComponent with fixed positions. Refresh sits at x 261, Print at 191 and Search at 108, each 26 high. Those three are anchored Top and Right. Exit sits at x 0 with the default anchor, so it stays at the left edge. The fields are private, and nothing in the class changes a button's Visible property. A host form therefore has no supported way to drop a button it does not use. Its only option is to ignore the click in BeforeButtonClick, and that leaves a dead button on screen.

I want four boolean options, one per button, each defaulting to true. Marking them with DefaultValue(true) means the designer only writes the value when someone turns a button off. Forms that exist today serialize nothing new and behave exactly as before. The Category attribute places them under Behavior in the property grid. System.ComponentModel is already imported, so no new using is needed.

The requested state needs its own fields rather than reading and writing Button.Visible directly. ManageButtons hides the whole bar whenever the binding manager is in any mode other than View. While the bar is hidden, each child's Visible getter reports false, because the getter folds in the parent's visibility. If a property getter simply returned btnPrint.Visible, a form that asked while in edit mode would read false even though the button is meant to be shown. Keeping _showPrint, _showRefresh, _showSearch and _showExit separately avoids that. Setting a child's Visible to true while the parent is hidden is harmless: the child appears as soon as ManageButtons shows the bar again.

The layout is the real work. Simply hiding a button would leave a 68-pixel hole wherever Print used to be. The designer values follow a clear rule. At the default width of 331, Refresh ends at 329, which is 2 pixels from the right edge. Print ends at 259, which is 2 pixels before Refresh. Search ends at 189, again 2 pixels before Print. So the private helper does the following. It applies the four flags to the buttons. It then walks Refresh, Print and Search in that order, starting from Width minus 2. It places each visible button so its right edge meets the current position, then moves left by the button's width plus 2. A hidden button is skipped and takes no room.

Packing from the right, instead of from the left, matches the anchors and the right-to-left text the bar is built for. The buttons keep their Right anchor, so WinForms records their new distance from the right edge. A later resize keeps the packed group together without any further work on my side.

I considered a FlowLayoutPanel or a TableLayoutPanel, which would handle the packing automatically. That would mean reparenting the buttons inside InitializeComponent and changing how the control lays itself out. The result would behave differently under the existing Resize clamp and the RightToLeft setting. Computing three Left values by hand is smaller, and it reproduces the designer's own spacing exactly.

Exit is deliberately left out of the packing. It is the only button anchored to the left, and the layout comment says the right-to-left arrangement puts it at the left edge. Its flag only toggles its visibility. Hiding Exit therefore never moves any other button. Buttons_Click is unaffected, because a hidden button cannot be clicked. The cast there still holds for the same four buttons, and the BeforeButtonClick and AfterButtonClick sequence is untouched.

Two examples at the default size of 331 by 28. First, ShowPrintButton set to false. Today there is no such option, and the bar shows Refresh at 261, Print at 191 and Search at 108. With the new option, Refresh stays at 331 - 2 - 68 = 261, Print is hidden, and Search moves to 261 - 2 - 81 = 178. That leaves the same 2-pixel gap beside Refresh as before. Second, all four flags left at true. The helper is never called, so the designer positions stand unchanged. Even if it were called at width 331, it would compute 261, 191 and 108, which are the same values.

The helper uses the current Width, so it gives the right answer even after the bar has been widened. At width 400 with Print hidden, Refresh lands at 330 and Search at 247. That is exactly where the Right anchor would have carried them.

Several things stay as they are. The Resize handler still forces a height of 29 and a minimum width of 280. A bar with only Refresh shown will therefore have empty space between Exit and Refresh. I accept that, because changing the size clamp would alter every existing form, and the task is only about which buttons appear. ManageButtons still hides the whole bar outside View mode, independent of these flags. Each flag only matters while the bar is visible.

The header comment, the class summary and the InitializeComponent summary all describe a bar with four fixed buttons. I will extend each of them to mention the new options and the repacking. I will also note that the designer positions are now only the starting layout.

A test should pin down several things. All four flags start as true, and the buttons keep their designer Left values of 261, 191 and 108. Turning off Print moves Search to 178 while Refresh stays at 261. Turning off Exit leaves the three right-hand positions untouched. A flag set while the bar is hidden reads back as set. Turning a flag back on restores the original positions. Finally, the existing click sequence of Before, the close on Exit, then After should still record the same entries for a visible Exit button.

@@ -4,7 +4,8 @@
  * and the optional extended navigator are kept in step, so whichever is set second, the navigator
  * ends up with the same manager. ManageButtons reads that manager's edit mode to show or hide the
  * bar and then lets the navigator update itself, so BindingManager must be set before
- * ManageButtons is called. The Resize handler clamps the bar's size.
+ * ManageButtons is called. The Resize handler clamps the bar's size. Each button can be hidden
+ * through its Show...Button property; the visible right-hand buttons then close up to the right.
  */
 using System;
 using FENLEREN.Infra.UI.Controls.Enumeration;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Toolbar with print, refresh, search and exit buttons. It shows only in View mode and passes
-    /// binding and button state to an optional extended navigator.
+    /// binding and button state to an optional extended navigator. Any of the four buttons can be
+    /// switched off; all are shown by default.
     /// </summary>
     [ToolboxBitmap(typeof(ToolBar))]
     public class CommonBar : System.Windows.Forms.UserControl,IDataNavigator 
@@ -35,6 +37,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imlButtons;
         private FlatStyle _flatStyle;
+        // Requested visibility of each button, kept apart from Button.Visible because that reports
+        // false whenever ManageButtons has hidden the whole bar.
+        private bool _showPrint = true;
+        private bool _showRefresh = true;
+        private bool _showSearch = true;
+        private bool _showExit = true;
 
         /// <summary>
         /// Raised before any action, carrying the clicked Button; a handler can set Cancel to stop
@@ -66,7 +74,8 @@
         }
         /// <summary>
         /// All four buttons share one Click handler; the right-to-left layout puts Exit at the left
-        /// edge.
+        /// edge. The positions here are the starting layout; ArrangeButtons repacks the right-hand
+        /// buttons when one of them is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,6 +265,60 @@
                     _extendedNavigator.BindingManager = _bindingManager;
             }
         }
+        /// <summary>
+        /// Shows or hides the print button. A hidden right-hand button leaves no gap: the buttons
+        /// that remain close up against the right edge.
+        /// </summary>
+        [DefaultValue(true), Category("Behavior")]
+        public bool ShowPrintButton
+        {
+            get { return _showPrint; }
+            set
+            {
+                _showPrint = value;
+                ArrangeButtons();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the refresh button.
+        /// </summary>
+        [DefaultValue(true), Category("Behavior")]
+        public bool ShowRefreshButton
+        {
+            get { return _showRefresh; }
+            set
+            {
+                _showRefresh = value;
+                ArrangeButtons();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the search button.
+        /// </summary>
+        [DefaultValue(true), Category("Behavior")]
+        public bool ShowSearchButton
+        {
+            get { return _showSearch; }
+            set
+            {
+                _showSearch = value;
+                ArrangeButtons();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the exit button. Exit stays at the left edge, so hiding it moves no other
+        /// button.
+        /// </summary>
+        [DefaultValue(true), Category("Behavior")]
+        public bool ShowExitButton
+        {
+            get { return _showExit; }
+            set
+            {
+                _showExit = value;
+                ArrangeButtons();
+            }
+        }
         public FlatStyle FlatStyle
         {
             get { return _flatStyle; }
@@ -267,6 +330,31 @@
         }
         void ApplyFaltStyle()
         {
+        }
+        /// <summary>
+        /// Applies the Show...Button settings and packs the visible right-anchored buttons from the
+        /// right edge in the order Refresh, Print, Search, 2 pixels apart as the designer places
+        /// them. Example: at width 331 with Print hidden, Refresh stays at 261 and Search moves to
+        /// 178.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            btnPrint.Visible = _showPrint;
+            btnRefresh.Visible = _showRefresh;
+            btnSearch.Visible = _showSearch;
+            btnExit.Visible = _showExit;
+
+            Button[] buttons = new Button[] { btnRefresh, btnPrint, btnSearch };
+            bool[] shown = new bool[] { _showRefresh, _showPrint, _showSearch };
+            int right = this.Width - 2;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // A hidden button takes no room, so the next one moves into its place.
+                if (!shown[i])
+                    continue;
+                buttons[i].Left = right - buttons[i].Width;
+                right = buttons[i].Left - 2;
+            }
         }
         protected void OnBeforeButtonClick(ButtonClickEventArgs e)
         {
